Saving a privilege or restriction leaves no trace of what happened. A selected user or group that cannot be resolved is passed over, a task tag matching no role is dropped, and the window closes as if everything worked. If storing fails partway, nothing says which combination failed or how many went in before it. Administrators need diagnostics that record every combination stored, every name and tag left out, the failing combination with its error, a closing summary, and selections rejected by the feed-scoping check. What gets stored, the on-screen texts and the exceptions must stay as they are.

The save handler makes several decisions that nobody can see afterwards. When a selected name resolves to nothing, `ugu` stays null and the loop moves on with a bare `continue`; the comment above it admits that this happens without any error. After the loop the cache is cleared as usual, so a save that stores nothing goes down the same path as one that stores everything.

The roles have the same gap. The query joins the selected tags to `roles` on `Role_Name`, and an inner join simply loses any tag without a match. If the only tag chosen is one of those, the inner loop has no iterations, `DB.Security_AddPrivilege` is never called, and the administrator is left to wonder why the privilege is not in the list.

The third gap is failure. Each principal and role pair is a separate `DB.Security_AddPrivilege` call, so an exception on the fourth pair comes after three calls that have already returned. The exception by itself probably describes a database problem, not the pair being stored or the number that went before it. That is what somebody needs in order to decide what to repeat.

I want this to be diagnostics and nothing more. Showing a message in the window, or refusing to save when a name is unknown, would be a reasonable feature, but it changes what administrators experience and when the window closes. The security tasks page opens this form with "G" for a permission and "D" for a restriction, and both links have to keep behaving as they do now. So the handler keeps its flow and only reports on it.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. The program may well have a logging facility of its own, but nothing in the lines I am working on uses one, and I do not want to guess at its interface. A trace source is in the standard library, has severities and event ids, and lets whoever runs the site attach a listener. I name it after the page class through `nameof`, and set its level to Information so that ordinary stored pairs are reported as well as problems. Where the output should go in production is a hosting matter that still has to be checked.

Six small event ids separate the kinds of message: a stored pair, a dropped tag, a skipped name, a failed store call, a finished save and a rejected selection. With them a listener or a test can filter by number and need not match on wording. Severity carries the rest: anything left out is a Warning, a failed call is an Error, and the others are Information unless the summary has something to complain about.

The dropped tags need a query of their own, because the join cannot tell me what it discarded. I test each selected tag against `roles` with string equality on `Role_Name`, which is the comparison the join makes, so the two agree on ordinary tags. That report runs once, ahead of the principal loop; inside the loop it would repeat for every user. I also let the main query return the role itself instead of only its id, because a message saying role 3 is much less useful than one that gives the name too. The id handed to the database call is still `Role_Id` from the same rows in the same order.

Take type "U" with the names "builder" and "ghost", where only "builder" resolves, the tags "Manage Feed" and "Typo", where only the first is a role and has id 3, and feed 12 chosen on the "G" form. Under the present lines there is one database call and no record of anything else. Under the new lines there is still exactly one call, with the same arguments. The trace receives a warning that Task "Typo" matches no known role, then `Stored G for U "builder", role "Manage Feed" (3), feed 12.`, then a warning that "ghost" of type "U" could not be resolved, and finally `Save finished: 1 pair(s) stored, 1 of 2 selected name(s) skipped.` as a warning.

Now suppose two names resolve, one role is chosen, and the second database call throws. Today the exception simply leaves the handler. With the change the first pair has its own stored message, and the second produces an Error reading "Storing ... failed after 1 stored pair(s)" with the pair spelled out and the full exception text. I rethrow with a bare `throw`, so the same exception object continues upwards and whatever handles it now still does. No summary appears in that case, which is right, since the save did not finish.

I put the try block around the store call only. A lookup through `WebSecurity` could presumably throw as well, but wrapping the whole loop would blur which step failed. The stored messages written up to that moment already show how far the save got, so that case is no longer blind either.

The summary is a Warning when nothing was stored or any name was skipped, and Information otherwise. This also covers an empty selection: with no names chosen the loop body never runs, and the line reads 0 pairs stored and 0 of 0 names skipped, as a warning. A separate check for that situation would only say the same thing twice.

Names go into the messages quoted, with carriage returns and line feeds replaced by spaces, so that each name has visible ends and cannot break a message over several lines. The helper must tolerate null. If the type control ever yields no value, the default branch produces a one-element array holding null, and today that merely ends in the `continue`; a diagnostic must not turn it into an exception. Names and scope are passed as format arguments and not spliced into the format string, so a brace in a role name does no harm. The stored pair's description is likewise an argument when it is finally written.

The scoping validator is the remaining place where a save stops. It does tell the administrator, but leaves nothing behind for anyone looking later. I build the joined list of role names once, write an Information event with it and the chosen feed or group value, and return the same sentence as before. If the framework evaluates validators more than once per postback, that event will repeat; this is harmless, but worth checking.

A test should attach a listener to the source and pin down the event ids for the mixed example above, including the severity of the summary. Another should make the second store call throw and assert that the same exception comes out, with the Error event carrying a count of 1. A third should confirm that the arguments given to `DB.Security_AddPrivilege` are unchanged for "U" and "G" principals and that an absent `GrantDeny` is still passed as "G". Lastly, a rejected selection should return its present message word for word.

@@ -6,10 +6,12 @@
  * the built-in UserDirectory principals, and DB.Security_AddPrivilege is called once for every
  * principal and role pair. WebUserContext's cache is then cleared and the modal closes. A server
  * validator stops the save when a feed or group is chosen together with roles that cannot be
- * feed-scoped.
+ * feed-scoped. A trace source named after the page records each stored pair, every name or tag that
+ * a save leaves out, a failing store call and each selection the validator rejects.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -34,6 +36,30 @@
     [SecuredTaskRequired(ProGetSecuredTask.ManageSecurity)]
     internal sealed class AddPrivilegePage61 : ProGetSimplePageBase
     {
+        // Event ids used with saveTrace, so that a listener can tell the kinds of message apart.
+        private const int PairStoredEvent = 1;
+        private const int TagDroppedEvent = 2;
+        private const int NameSkippedEvent = 3;
+        private const int StoreFailedEvent = 4;
+        private const int SaveFinishedEvent = 5;
+        private const int SelectionRejectedEvent = 6;
+
+        // Records what a save stored, what it left out and why it stopped.
+        private static readonly TraceSource saveTrace = new TraceSource(nameof(AddPrivilegePage61), SourceLevels.Information);
+
+        private static string DescribeScope(int? feedId, int? feedGroupId)
+        {
+            if (feedGroupId != null) return "feed group " + feedGroupId;
+            if (feedId != null) return "feed " + feedId;
+            return "all feeds and groups";
+        }
+
+        // Quotes a name and keeps it on one line. Null gives an empty pair of quotes.
+        private static string QuoteForTrace(string value)
+        {
+            return "\"" + value?.Replace("\r", " ").Replace("\n", " ") + "\"";
+        }
+
         /// <summary>
         /// "D" switches the title and button to restriction wording. The value is passed on to each
         /// Security_AddPrivilege call, with null becoming "G".
@@ -144,10 +170,21 @@
 
                 // This is a deferred query, so it is re-evaluated for each principal in the loop
                 // below. Tags that match no role name are dropped by the join.
-                var roleIds =
+                var selectedRoles =
                     from t in ctlRoles.SelectedTags
                     join r in roles on t equals r.Role_Name
-                    select r.Role_Id;
+                    select r;
+
+                // Uses the same equality as the join, to report the tags that it drops.
+                var droppedTags =
+                    from t in ctlRoles.SelectedTags
+                    where !roles.Any(r => r.Role_Name == t)
+                    select t;
+
+                foreach (var tag in droppedTags)
+                {
+                    saveTrace.TraceEvent(TraceEventType.Warning, TagDroppedEvent, "Task {0} matches no known role and is left out of the save.", QuoteForTrace(tag));
+                }
 
                 var feedId = AH.ParseInt(ddlFeedOrGroup.SelectedValue);
                 // Only "g" values yield a group id, with the prefix stripped before parsing, so
@@ -161,6 +198,11 @@
                     .Default(new[] { ddlUserGroup.SelectedValue })
                     .End();
 
+                // Only used for the trace messages below.
+                var scope = DescribeScope(feedId, feedGroupId);
+                var storedCount = 0;
+                var skippedCount = 0;
+
                 foreach (var selectedGroupOrUser in userGroup)
                 {
                     Privobex.Extensibility.UserDirectories.IUserDirectoryPrincipal ugu = null;
@@ -186,16 +228,55 @@
                     }
 
                     // A name with no matching branch, or one for which GetUser or GetGroup finds
-                    // nothing, is skipped without any error.
-                    if (ugu == null) continue;
-
-                    foreach (var roleId in roleIds)
-                    {
-                        // The principal kind is passed as "U" for IUserDirectoryUser instances and
-                        // "G" for everything else.
-                        DB.Security_AddPrivilege(null, null, ugu.Name, ugu is Privobex.Extensibility.UserDirectories.IUserDirectoryUser ? "U" : "G", roleId, feedId, feedGroupId, GrantDeny ?? "G");
+                    // nothing, is skipped. The page shows no error; only the trace tells of it.
+                    if (ugu == null)
+                    {
+                        skippedCount++;
+                        saveTrace.TraceEvent(TraceEventType.Warning, NameSkippedEvent, "{0} of type {1} could not be resolved; nothing is stored for it.", QuoteForTrace(selectedGroupOrUser), QuoteForTrace(ddlUserGroup.SelectedValue));
+                        continue;
+                    }
+
+                    // The principal kind is passed as "U" for IUserDirectoryUser instances and
+                    // "G" for everything else.
+                    var principalType = ugu is Privobex.Extensibility.UserDirectories.IUserDirectoryUser ? "U" : "G";
+
+                    foreach (var role in selectedRoles)
+                    {
+                        // For example: G for U "builder", role "Manage Feed" (3), feed 12
+                        var pair = string.Format(
+                            "{0} for {1} {2}, role {3} ({4}), {5}",
+                            GrantDeny ?? "G",
+                            principalType,
+                            QuoteForTrace(ugu.Name),
+                            QuoteForTrace(role.Role_Name),
+                            role.Role_Id,
+                            scope);
+
+                        try
+                        {
+                            DB.Security_AddPrivilege(null, null, ugu.Name, principalType, role.Role_Id, feedId, feedGroupId, GrantDeny ?? "G");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Every pair is a call of its own, so the count tells how far the save got.
+                            saveTrace.TraceEvent(TraceEventType.Error, StoreFailedEvent, "Storing {0} failed after {1} stored pair(s): {2}", pair, storedCount, ex);
+                            throw;
+                        }
+
+                        storedCount++;
+                        saveTrace.TraceEvent(TraceEventType.Information, PairStoredEvent, "Stored {0}.", pair);
                     }
                 }
+
+                // A save that stored nothing or skipped a name looks like any other on the page, so
+                // its summary is raised to a warning.
+                saveTrace.TraceEvent(
+                    storedCount == 0 || skippedCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    SaveFinishedEvent,
+                    "Save finished: {0} pair(s) stored, {1} of {2} selected name(s) skipped.",
+                    storedCount,
+                    skippedCount,
+                    userGroup.Length);
 
                 // Cleared once, after every pair has been added.
                 Privobex.ProGet.WebApplication.Security.WebUserContext.ClearCache();
@@ -237,7 +318,10 @@
                     // passes.
                     if (!string.IsNullOrEmpty(ddlFeedOrGroup.SelectedValue) && roleNames.Any())
                     {
-                        return new ValidationResults(false, string.Join(", ", roleNames) + " cannot be scoped to a feed or group.");
+                        var rejectedRoles = string.Join(", ", roleNames);
+                        saveTrace.TraceEvent(TraceEventType.Information, SelectionRejectedEvent, "Selection rejected for feed or group value {0}; not feed-scopable: {1}", QuoteForTrace(ddlFeedOrGroup.SelectedValue), QuoteForTrace(rejectedRoles));
+
+                        return new ValidationResults(false, rejectedRoles + " cannot be scoped to a feed or group.");
                     }
 
                     return true;
